GameSetting repeats the conversion from a setting to its array position in almost every line that touches a value. The flag and integer getters do it, the four volume getters do it again by hand, and so do the writers. The default table spells it out once per option, so the same few values are written over and over and it is hard to see which options share a default. Please remove that repetition so each rule is stated once and new options are easy to add. Every default, every property and what gets saved must stay exactly as they are.

All options live in one float array indexed by SettingType, so every access by option name needs a cast from the enum to int. That cast is currently written wherever a value is read or written by option name. Flag and Int each do it, the four fVolume_ properties each do it with the member name spelled inside the brackets, UpdateSetting does it on write, and so does the Language setter. None of this is wrong, but the storage layout leaks into places that only want to say "the value of this option".

The default table is the worst case. Fourteen of its sixteen assignments use only three values between them: 1 for eight options, 0.5 for the four volumes and LANGUAGE.CHI for the two languages. Each one is a full line of indexing. PushAll and PushNotify also sit apart from the other options that default to on, with PushGame between them, so answering "what is on by default" means reading the entire list.

For reading, I add a Float accessor next to Flag and Int. The class already has a typed reader for booleans and one for integers, and the volumes are simply the missing third type, so the name follows the existing pattern. Flag and Int then build on Float, which leaves their own lines with only the part that differs: the comparison with zero and the truncation. For writing, a private Store does the matching job, and both UpdateSetting and the Language setter call it.

The point to be careful about is the Language setter. The tempting simplification is to send it through UpdateSetting, as Name_Language does, but the comment above it says it changes only the array and nothing reaches PlayerPrefs. Turning it into a saving setter would be a change in behaviour, not a cleanup. Store therefore touches the array and nothing else, its comment says so, and UpdateSetting keeps its own SetFloat and Save calls straight after it.

For the defaults, I use a small Fill helper that takes the array, a value and the options that get it. A switch returning the default for one option would also group them, but it would change the shape of Defaults, which hands back a complete array, and whatever else uses that array would probably have to change too. Fill keeps the method's contract. It takes the array as a parameter because Defaults works on its local v before there is a finished table to store. PushGame and FrameRate each have a value of their own, so they stay as plain assignments, and the note about 65535 stays beside the line it explains.

Some values show that nothing moves. Volume_BGM is 0.5 in the table today and fVolume_BGM returns that slot directly; afterwards Fill puts 0.5 in the same slot and the property returns it through Float. A stored 1.9 read through Int gives 1 now, and casting the result of Float gives 1 as well. The same 1.9 read through Flag is true both ways, since it is still compared with 0f. Assigning LANGUAGE.ENG to Language writes 1 into its slot and leaves PlayerPrefs alone before and after.

The order of assignments in the table does change, because PushNotify is now set before PushGame. That has no effect, as each option is written once into its own slot. Options left out of the table remain 0, since the array is still freshly allocated and Fill only touches what it is given. The params arrays are a few tiny allocations each time the defaults are built, which is negligible for settings. The new helpers are private and the public signatures are the same, so callers such as the push code, which reads IsPushGame as a set of bits, need no attention.

A test should pin the default table as a whole: the eight options at 1, the volumes at 0.5, both languages at CHI, PushGame at 65535, FrameRate at 30 and everything else at 0. That catches an option dropped from a group or listed in the wrong one, which is the realistic mistake here. A second check should assign Language and confirm that the getter returns the new value while the PlayerPrefs entry is untouched, so that Store never quietly starts saving.

@@ -28,24 +28,27 @@
 		// Slots not set below stay 0, which reads as off for flags and as the first member for
 		// enums, e.g. GrapicQuility gives Low.
 		var v = new float[(int)SettingType.SettingType_Max];
-		v[(int)SettingType.SimulGameSpeed] = 1f;
-		v[(int)SettingType.PlayOptionAutoTracking] = 1f;
-		v[(int)SettingType.PlayOptionCatcherLead] = 1f;
-		v[(int)SettingType.PlayOptionPitchTrail] = 1f;
-		v[(int)SettingType.PlayOptionBattingTrail] = 1f;
-		v[(int)SettingType.Vivrate] = 1f;
-		v[(int)SettingType.Volume_BGM] = 0.5f;
-		v[(int)SettingType.Volume_EFFECT] = 0.5f;
-		v[(int)SettingType.Volume_COMMENTARY] = 0.5f;
-		v[(int)SettingType.Volume_CHEERSONG] = 0.5f;
-		v[(int)SettingType.Language] = (float)LANGUAGE.CHI;
-		v[(int)SettingType.NameLanguage] = (float)LANGUAGE.CHI;
-		v[(int)SettingType.PushAll] = 1f;
+		Fill(v, 1f,
+			SettingType.SimulGameSpeed, SettingType.PlayOptionAutoTracking, SettingType.PlayOptionCatcherLead,
+			SettingType.PlayOptionPitchTrail, SettingType.PlayOptionBattingTrail, SettingType.Vivrate,
+			SettingType.PushAll, SettingType.PushNotify);
+		Fill(v, 0.5f,
+			SettingType.Volume_BGM, SettingType.Volume_EFFECT,
+			SettingType.Volume_COMMENTARY, SettingType.Volume_CHEERSONG);
+		Fill(v, (float)LANGUAGE.CHI, SettingType.Language, SettingType.NameLanguage);
 		// 65535 fits exactly in a float, so IsPushGame reads back the same integer.
 		v[(int)SettingType.PushGame] = 0xFFFF;
-		v[(int)SettingType.PushNotify] = 1f;
 		v[(int)SettingType.FrameRate] = 30f;
 		return v;
+	}
+
+	/// <summary>
+	/// Gives every listed option the same value in v; the other slots are left alone.
+	/// </summary>
+	static void Fill(float[] v, float value, params SettingType[] types)
+	{
+		foreach (SettingType type in types)
+			v[(int)type] = value;
 	}
 
 	/// <summary>
@@ -65,7 +68,7 @@
 
 	public static void UpdateSetting(SettingType type, float value)
 	{
-		values[(int)type] = value;
+		Store(type, value);
 		PlayerPrefs.SetFloat(Key(type), value);
 		PlayerPrefs.Save();
 
@@ -80,18 +83,24 @@
 	/// </summary>
 	public static void UpdateSetting(SettingType type, bool value) { UpdateSetting(type, value ? 1f : 0f); }
 
-	static bool Flag(SettingType type) { return values[(int)type] != 0f; }
+	/// <summary>
+	/// Changes only the array; saving to PlayerPrefs is up to the caller.
+	/// </summary>
+	static void Store(SettingType type, float value) { values[(int)type] = value; }
+
+	static float Float(SettingType type) { return values[(int)type]; }
+	static bool Flag(SettingType type) { return Float(type) != 0f; }
 	/// <summary>
 	/// Truncates toward zero: a stored 1.9 reads as 1.
 	/// </summary>
-	static int Int(SettingType type) { return (int)values[(int)type]; }
+	static int Int(SettingType type) { return (int)Float(type); }
 
 	public static LANGUAGE Language
 	{
 		get { return (LANGUAGE)Int(SettingType.Language); }
 		// Unlike Name_Language, this setter changes only the array; nothing reaches PlayerPrefs,
 		// so the next LoadSetting brings back the saved language.
-		set { values[(int)SettingType.Language] = (float)value; }
+		set { Store(SettingType.Language, (float)value); }
 	}
 
 	public static LANGUAGE Name_Language
@@ -105,10 +114,10 @@
 	public static int simulGameSpeed { get { return Int(SettingType.SimulGameSpeed); } }
 	public static int failTutorialCount { get { return Int(SettingType.FailTutorialCount); } }
 
-	public static float fVolume_BGM { get { return values[(int)SettingType.Volume_BGM]; } }
-	public static float fVolume_EFFECT { get { return values[(int)SettingType.Volume_EFFECT]; } }
-	public static float fVolume_COMMENTARY { get { return values[(int)SettingType.Volume_COMMENTARY]; } }
-	public static float fVolume_CHEERSONG { get { return values[(int)SettingType.Volume_CHEERSONG]; } }
+	public static float fVolume_BGM { get { return Float(SettingType.Volume_BGM); } }
+	public static float fVolume_EFFECT { get { return Float(SettingType.Volume_EFFECT); } }
+	public static float fVolume_COMMENTARY { get { return Float(SettingType.Volume_COMMENTARY); } }
+	public static float fVolume_CHEERSONG { get { return Float(SettingType.Volume_CHEERSONG); } }
 
 	public static bool IsPlayOptionAutoTracking { get { return Flag(SettingType.PlayOptionAutoTracking); } }
 	public static bool IsPlayOptionCatcherLead { get { return Flag(SettingType.PlayOptionCatcherLead); } }
